A trajectory whose `duration` holds fewer physics steps than `maxStepsCount` comes out broken. For example, a one-second arc with the default 64 vertices and a 0.02 s timestep ends up as 64 copies of the start point. A zero or negative vertex budget, or a negative or non-finite duration, turns the per-vertex step count into garbage. NaN or infinite start positions and velocities are traced as if they were real.

Such settings and inputs should be handled sensibly: short arcs should still cover their duration, bad settings should fall back to safe values, and bad input should not replace the last good trajectory.

Today `Awake` divides the number of fixed steps in `duration` by `maxStepsCount` and truncates the result to get `_updatesPerVertexCount`. `UpdateTrajectory` then stores one vertex per iteration and advances the state by that many sub-steps between vertices. The default values work: 4 / 0.02 gives 200 steps, and 200 / 64 truncates to 3.

Problems start as soon as `duration / Time.fixedDeltaTime` drops below `maxStepsCount`. With duration 1 and the 0.02 timestep, nSteps is 50 and 50 / 64 truncates to 0. The inner for loop then never runs, so position never changes. Every one of the 64 iterations stores the same start point. The chord handed to `Physics.Raycast` has zero length and a zero direction from `normalized`, so nothing is ever hit. The caller gets 64 identical points and no arc at all, and the setup does not look unusual when you read it.

My fix for this case is to take one sub-step per vertex whenever nSteps is below `maxStepsCount`, and to stop storing vertices once the simulated time would run past `duration`. I keep that stop in a new private field, `_vertexLimit`, set in `Awake` to `Mathf.Max (1, (int)nSteps)`. The while condition checks it next to `maxStepsCount`.

For duration 1, the arc then gets 50 vertices at t = 0, 0.02, …, 0.98 seconds. The last chord is raycast out to 1.0 s, and the whole second is covered without stretching it. When nSteps is at least `maxStepsCount`, the old truncating division stays as it was, and `_vertexLimit` becomes `int.MaxValue` so it never limits anything. The default 4-second arc therefore still gets 3 sub-steps per vertex and still spans 3.84 s, and the comment that works through that example remains true.

I do not apply the time cap to every configuration. The loop reads `maxStepsCount` live on each call, while `_updatesPerVertexCount` is fixed in `Awake`. A caller that changes `maxStepsCount` after instantiating a prefab probably relies on getting that many vertices. A general cap derived from `duration` could silently cut such arcs short. Limiting the cap to the branch that used to produce zero sub-steps changes nothing for configurations that work today.

I also considered simply clamping `_updatesPerVertexCount` to at least 1 and leaving the vertex count alone. That avoids the stacked points but quietly stretches a one-second arc to 64 × 0.02 = 1.28 s, which is not what `duration` asks for. Dropping vertices is the more honest result. The line subclass receives its buffer size through `Init` and the `positions` list is rebuilt on every call, so publishing fewer points than the budget is probably something it already handles. The hit case already produces a count different from `maxStepsCount`.

Invalid settings are the next case. If `maxStepsCount` is 0, then 200 / 0 is positive infinity. Casting that to int has no meaningful value. `Init` also receives 0 or a negative number, which a subclass sizing an array from it may not survive. A negative, NaN or infinite `duration` breaks the same division in other ways.

I sanitize both fields at the start of `Awake`, before anything derives from them. `maxStepsCount` below 1 becomes 1, and a non-finite or negative `duration` becomes 0. Each fallback logs a warning through `Debug.LogWarning` so the bad prefab value is noticed rather than hidden. Writing the corrected value back to the public field keeps the loop condition, the `Init` argument and the derived step counts consistent with each other. With duration 0, nSteps is 0, which falls into the new branch: one sub-step and a limit of one vertex. The result is the start point plus, at most, one hit point, which is a sensible degenerate arc.

`UpdateTrajectory` also trusts its arguments completely. If a NaN or infinity reaches `position` or `velocity`, it spreads into every vertex and into each raycast origin, direction and length. The subclass then gets a list of NaNs to draw. I add a guard right after the existing `enabled` check that returns early when either vector has a non-finite component. Like the disabled case, it does not call `PreUpdate` or `PostUpdate`, so whatever trajectory was last published stays in place. If no valid call has happened yet, `positions` stays null, exactly as it is before the first call today. A small private static `IsFinite` helper checks the three components with `float.IsNaN` and `float.IsInfinity`. `UnityEngine` offers no such check for `Vector3`, and the helper keeps the guard readable.

The raycast block computes the chord three times through `positions[vertexCount - 1]` and relies on `normalized`, which silently returns zero for very short vectors. I compute the start, the chord and its length once, and derive the direction by dividing by the length. When the length is exactly zero there is nothing to cast against, so the iteration skips the raycast.

A zero chord with both `velocity` and `_da` at zero means the projectile is at rest: a scene with gravity turned off and no launch speed. Every further vertex would repeat this one, so the loop stops there instead of padding the list to `maxStepsCount`. A zero-length chord alone does not stop the loop, because it could in principle happen for one span near the apex of a vertical throw, and stopping there would cut the arc in half. The hit position is still the start plus the unit direction times `hit.distance`, so the extra hit vertex and the comment describing it are unchanged.

Callers should see no difference for ordinary input. A launch from (0, 1, 0) at (5, 5, 0) with the default prefab settings integrates the same sub-steps, casts the same chords and stops at the same hit. The only numerical difference is that chords shorter than about 1e-5 now get a real direction instead of a zero one, which can only make a hit more accurate. `Show`, `Hide`, `IsActive` and `Load` are untouched.

Tests should pin down several cases. A duration shorter than `maxStepsCount` fixed steps should yield distinct successive points, with the vertex count equal to the truncated step count when nothing is hit. A `maxStepsCount` of 0 should end up as 1 after instantiation, with a single start vertex. A NaN or infinite velocity passed after a valid call should leave `positions` exactly as the valid call left it. The default 64-vertex arc from the existing test should keep its current vertex count and endpoint. The header comment gets a short note about these guards so it keeps describing what the class does.

@@ -4,6 +4,9 @@
  * and passes the vertex budget to the subclass through Init, so its buffers exist before
  * UpdateTrajectory runs. Each UpdateTrajectory call runs PreUpdate, rebuilds positions through the
  * overridable SetPosition, then calls PostUpdate so the subclass can publish the result.
+ * Invalid settings (a vertex budget below one, a negative or non-finite duration) fall back to
+ * safe values in Awake, a duration shorter than the vertex budget is traced with fewer vertices,
+ * and a non-finite start state leaves the last published trajectory untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		
 		private float _dt;
 		private int _updatesPerVertexCount;
+		private int _vertexLimit = int.MaxValue;
 		private Vector3 _da;
 
 		protected abstract void 
@@ -59,12 +63,17 @@
 			if (!enabled)
 				return;
 
+			// A NaN or infinite start state would spread into every vertex and raycast, so the
+			// last published trajectory is kept instead.
+			if (!IsFinite (position) || !IsFinite (velocity))
+				return;
+
 			PreUpdate ();
 
 			int vertexCount = 0;
 			positions = new List<Vector3>();
 
-			while (vertexCount < maxStepsCount)
+			while (vertexCount < maxStepsCount && vertexCount < _vertexLimit)
 			{
 				SetPosition(vertexCount, position);
 
@@ -78,13 +87,27 @@
 
 				vertexCount ++;
 
+				Vector3 start = positions[vertexCount - 1];
+				Vector3 chord = position - start;
+				float chordLength = chord.magnitude;
+
+				if (chordLength <= 0f)
+				{
+					// Nothing moved during this span, so there is nothing to cast against; with no
+					// velocity and no gravity every further vertex would repeat this one.
+					if (velocity == Vector3.zero && _da == Vector3.zero)
+						break;
+					continue;
+				}
+
+				Vector3 direction = chord / chordLength;
+
 				RaycastHit hit;
 				// Only the chord from the last stored vertex to the newly integrated position is
 				// tested, so a hit is found per vertex span rather than per sub-step.
-				if (Physics.Raycast(positions[vertexCount - 1], (position - positions[vertexCount - 1]).normalized, out hit,
-				                    (position - positions[vertexCount - 1]).magnitude, collisionLayers))
+				if (Physics.Raycast(start, direction, out hit, chordLength, collisionLayers))
 				{
-					position = positions[vertexCount - 1] + (position - positions[vertexCount - 1]).normalized * hit.distance;
+					position = start + direction * hit.distance;
 					// The hit point, pulled back along the chord to the hit distance, is added as
 					// one extra vertex, so positions can hold up to maxStepsCount + 1 points.
 					SetPosition(vertexCount, position);
@@ -119,14 +142,47 @@
 			positions.Add (pos);
 		}
 
+		private static bool
+		IsFinite (Vector3 v)
+		{
+			return !float.IsNaN (v.x) && !float.IsInfinity (v.x)
+				&& !float.IsNaN (v.y) && !float.IsInfinity (v.y)
+				&& !float.IsNaN (v.z) && !float.IsInfinity (v.z);
+		}
+
 		private void 
 		Awake ()
 		{
+			if (maxStepsCount < 1)
+			{
+				Debug.LogWarning (string.Format ("{0}: maxStepsCount must be at least 1, got {1}; using 1.", name, maxStepsCount));
+				maxStepsCount = 1;
+			}
+
+			if (float.IsNaN (duration) || float.IsInfinity (duration) || duration < 0)
+			{
+				Debug.LogWarning (string.Format ("{0}: duration must be finite and non-negative, got {1}; using 0.", name, duration));
+				duration = 0;
+			}
+
 			float nSteps = duration/Time.fixedDeltaTime;
 			
-			// Example: a duration of 4 and a fixed timestep of 0.02 give 200 steps; 200 / 64
-			// truncates to 3 sub-steps per vertex, so the full arc spans 64 × 3 × 0.02 = 3.84 s.
-			_updatesPerVertexCount = (int)(nSteps/maxStepsCount);
+			if (nSteps < maxStepsCount)
+			{
+				// Fewer simulation steps than vertices: truncation would give zero sub-steps and
+				// stack every vertex on the start point, so take one sub-step per vertex and stop
+				// once the simulated time reaches the duration. Example: a duration of 1 gives
+				// 50 steps, so 50 vertices are stored and the last chord reaches 1 s.
+				_updatesPerVertexCount = 1;
+				_vertexLimit = Mathf.Max (1, (int)nSteps);
+			}
+			else
+			{
+				// Example: a duration of 4 and a fixed timestep of 0.02 give 200 steps; 200 / 64
+				// truncates to 3 sub-steps per vertex, so the full arc spans 64 × 3 × 0.02 = 3.84 s.
+				_updatesPerVertexCount = (int)(nSteps/maxStepsCount);
+				_vertexLimit = int.MaxValue;
+			}
 			
 			_dt = Time.fixedDeltaTime;
 			_da = _dt * Physics.gravity;
